The exit door gives no physical sign of what is about to happen to it. When the conditions for breaking it are met, it stands perfectly still for a second and a half and then flies out, so the player gets no warning. A player who pushes against it without the key also sees the door itself stay rigid. The door should rattle: with growing force until it breaks, and briefly, dying away, after a keyless attempt that brings up no letter. Timing and strength should be adjustable per door, and the existing break delay must stay the default.

The break is split in two. Once the check passes, the code sets broken and schedules breakDoor with Invoke at 1.5 seconds, and on the first break of that Door it also schedules spawnBoom at the same 1.5 seconds. Between the check and breakDoor nothing moves the door. The first sign of trouble is the moment breakDoor clears isKinematic and applies a velocity change of 10 units along the door's negative forward axis.

The keyless side has a similar gap. In the else branch the door object is never touched. The first attempt sets attempted, and only a Prison2Level goes on to do something more with it. On any other level, and on every later attempt, this branch does nothing to the door at all, so pushing on it looks like pushing on a wall.

Both moments want the same thing, a small oscillation of the door around its resting place, so I want one mechanism with two shapes. Before a break the strength climbs from nothing to full, which reads as something forcing its way through. After a keyless push it starts at full strength and fades, which reads as a lock holding. A single flag for growing or fading covers the difference, and a running flag, a start time, a duration and a rest position are the only other state it needs.

I considered a coroutine for this, but the motion has to be cancellable from breakDoor and restartable from a second trigger, and a plain flag read in LateUpdate makes both trivial. LateUpdate is also the right moment because legacy animation is sampled before it, so the offset is the last thing written to the door in a frame. An authored animation clip would need a new asset and could not follow a tunable delay.

The direction follows from breakDoor. It throws the door along its forward axis, so that axis runs through the opening, and rattling along it probably keeps the panel clear of the frame on either side. The offset is a sine of the elapsed time at 60 radians per second, a little under ten swings a second, scaled by a maximum distance of 0.04 units. That is small enough that the collider should not shove the player about in any way that matters.

Take the break with default values. Today, 0.75 seconds after the check, the door is exactly where it always was. With the rattle, elapsed over duration is 0.5, the strength is 0.5, so the swing is limited to 0.02 units, and the sine of 45 puts the door about 0.017 units along its forward axis. At 1.5 seconds the rattle ends, the door is back at rest, and breakDoor throws it as before.

For a keyless push on a level that is not a Prison2Level, the present branch leaves the door unmoved. With a rattle time of 0.4 seconds, at 0.1 seconds the strength is 0.75, the limit is 0.03 units and the offset comes out near minus 0.008. By 0.4 seconds the door is back in place. On a Prison2Level the very first attempt is the one that leads to the letter, and the game is probably frozen while it is up, which would leave the panel hanging off centre behind it. So that attempt is excluded, and every later one rattles.

Restoring the position needs the most care. If a fading rattle is still running when the break begins, taking the current position as the new rest position would bake in an offset, so starting a rattle first ends any earlier one. Ending one must do nothing when none is active. SkullInteractor calls breakDoor directly on a door it finds by name, and if that lands during the wait, the scheduled breakDoor still runs afterwards. Without the flag check, that second call would pull a flying door back into its frame.

breakDoor therefore ends the rattle before it clears isKinematic, so physics always takes over from the true rest position. For callers that is the whole difference: the call still breaks the door at once, with no warning rattle of its own, and on a door that is not rattling the extra step does nothing. It also reads nothing that Start sets up, so an early call is no more fragile than now.

A door that is already open should not rattle, since its opening animation may still be moving it and the two would fight. Starting a rattle is skipped when doorComp.isOpen is set, and a running one ends if the door opens midway, which could happen if someone tunes the keyless rattle to last longer than it takes to fetch a key. The break on an open door still goes ahead, just without the rattle.

The delay now serves three places: both scheduled calls and the length of the growing rattle. If they drift apart, the door either goes still before it breaks or breaks mid-crescendo, so they share one public value. WorldRenderer adds this component in code and sets doorWhole and door, so the initial values have to be good ones by themselves: 1.5 seconds keeps today's timing there. A delay of zero has to be safe too, so the end of the rattle is tested on elapsed time before anything is divided by the duration; otherwise zero over zero would yield an invalid position. A distance of zero simply turns the motion off.

A test should pin down that the door returns exactly to its starting position after a keyless rattle, that a break begun during such a rattle starts from that same position, and that a second breakDoor call leaves a thrown door where it is. It should also check that the first Prison2Level attempt produces no motion, that an open door stays under its animation, and that a zero delay never moves the door. By eye, what remains to judge is whether 0.04 units is visible enough from the game's camera, which is why that value is exposed.

@@ -3,7 +3,8 @@
  * walking in. Without one, the first attempt on a Prison2Level freezes the game and shows one of
  * two letters, and closing the letter with SkipOrClose starts spawnPrison1Bosses. On a Mayan3Level
  * the door instead breaks open once the skeleton king is dead and the avatar stands near it with
- * no wall between them.
+ * no wall between them. The door rattles harder and harder until it breaks, and rattles briefly
+ * after a keyless attempt that shows no letter.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,30 @@
 	Door doorComp;
 	
 	bool isArcher;
+	
+	/// <summary>
+	/// Seconds between the break being triggered and the door flying out. The door rattles meanwhile.
+	/// </summary>
+	public float breakDelay=1.5f;
+	
+	/// <summary>
+	/// Seconds the door rattles after a keyless attempt that shows no letter.
+	/// </summary>
+	public float attemptRattleTime=0.4f;
+	
+	/// <summary>
+	/// Furthest the door moves from its resting place while it rattles. 0 turns the motion off.
+	/// </summary>
+	public float rattleDistance=0.04f;
+	
+	// Radians per second, a little under ten swings a second.
+	const float RATTLE_SPEED=60f;
+	
+	bool rattling;
+	bool rattleGrows;
+	float rattleStart;
+	float rattleDuration;
+	Vector3 rattleRestPosition;
 	
 	void Start () {
 		doorComp = doorWhole.GetComponent<Door>();
@@ -64,6 +89,8 @@
 	GameObject avatar;
 
 	void LateUpdate () {
+	
+		if(rattling){ updateRattle(); }
 	
 		if(opened && cInput.GetKeyDown("SkipOrClose")){
 			gui.game.toggleLetter(false, null, null, 0, true, true, -1);
@@ -95,14 +122,15 @@
 					// broken is set now, before the delayed breakDoor, so this check fires only
 					// once.
 					broken=true;
-					Invoke("breakDoor", 1.5f);
+					Invoke("breakDoor", breakDelay);
+					startRattle(breakDelay, true);
 					
 					// teleported limits the demon spawn and the boom to the first break of this
 					// Door.
 					if(!doorComp.teleported){
 						doorComp.teleported=true;
 						avatar.GetComponent<MobBehaviourController>().spawnFirstDemon();
-						Invoke("spawnBoom", 1.5f);
+						Invoke("spawnBoom", breakDelay);
 					}
 				}
 			}
@@ -120,7 +148,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rattles the door for the given seconds, either growing to full strength or fading from it.
+	/// </summary>
+	void startRattle (float duration, bool grows) {
+		// Puts the door back first, so that the rest position never includes an older offset.
+		stopRattle();
+		
+		// An open door is left to its opening animation.
+		if(doorComp.isOpen){ return; }
+		
+		rattling=true;
+		rattleGrows=grows;
+		rattleStart=Time.time;
+		rattleDuration=duration;
+		rattleRestPosition=door.transform.position;
+	}
+	
+	void updateRattle () {
+		float elapsed=Time.time-rattleStart;
+		
+		// Checked before the division below, so a duration of 0 is safe.
+		if(elapsed>=rattleDuration || doorComp.isOpen){
+			stopRattle();
+			return;
+		}
+		
+		float progress=elapsed/rattleDuration;
+		float strength=rattleGrows ? progress : 1-progress;
+		float offset=Mathf.Sin(elapsed*RATTLE_SPEED)*rattleDistance*strength;
+		
+		// Same axis that breakDoor throws the door along.
+		door.transform.position=rattleRestPosition+door.transform.forward*offset;
+	}
+	
+	void stopRattle () {
+		// Without a running rattle the door stays where it is, even if it was already thrown.
+		if(!rattling){ return; }
+		
+		rattling=false;
+		door.transform.position=rattleRestPosition;
+	}
+	
 	public void breakDoor () {
+		stopRattle();
 		broken=true;
 		door.rigidbody.isKinematic=false;
 		door.rigidbody.AddForce(door.transform.forward*-10,ForceMode.VelocityChange);
@@ -145,6 +216,12 @@
 				
 				MessageScreen.post(Strings.EXIT_UNLOCKED, 1, 2, 0.5f);
 			}else{
+				// The first attempt on a Prison2Level shows the letter and freezes the game, so the
+				// door does not rattle then.
+				if(attempted || !(engine.level is Prison2Level)){
+					startRattle(attemptRattleTime, false);
+				}
+				
 				if(!attempted){
 					attempted=true;
 
